The tests for the commands that rename, move or copy books mostly check only the paths in the list rows. A Rename that updated the rows but left the old files behind, a RenameZip that changed the row text without renaming the archive, a MoveTo that deleted the source without writing the target, or a CopyTo that wrote the refused book somewhere else would all still pass. Each of these tests should pin down the complete set of files in the temporary folder after the command. The renamed archive should also still load as a book.

The header promises that results are checked through row paths and files on disk. For the commands that relocate files, the disk side is thin. The Rename test compares the row texts and then asserts only `File.Exists(rows[0].Text)`. The RenameZip test compares the single row text and nothing else. The MoveTo test compares the row text and asserts that `a.fb2` is gone from the root. The CopyTo test checks that `out/a.fb2` exists, that the source still exists and that `out/b.fb2` still reads "old".

None of these tests looks at the folder as a whole. Suppose Rename rewrote both rows but left `b.fb2.zip` in place, or created `Shchit.fb2.zip` while keeping the original. The test would stay green, because the second row is never checked against the disk. RenameZip is weaker still. If the command set `rows[0].Text` to `a.fb2.zip` and never touched the file, the only assertion would still hold. MoveTo could delete the source and fail to write `out/a.fb2`, and the test would not notice. These are the failures a file-moving command is most likely to have, so the tests are not testing the part that matters.

A targeted `File.Exists` or `File.Exists == false` after each command would be the smallest fix. It only catches the case I think of, though, and misses stray or leftover files. It is stronger to compare the complete list of files under `dir` against an exact expected list. `CompressAndExtractZipAndUnzipBooks` already does something similar with `Directory.GetFileSystemEntries`. That call is top-level only, so it cannot see into `Tolstoy` or `out`. I will add a small helper that lists every file recursively, relative to `dir`, with "/" as the separator and in ordinal order. The expected arrays then read the same on any platform. The helper lists files only, so the empty `out/deep` folder that every test inherits from the field initializer drops out without special handling. `dir` comes from `DirectoryInfo.FullName` without a trailing separator, so cutting `dir.Length + 1` characters leaves a clean relative path.

Here is what the Rename test expects under the new check. The first book goes to `Tolstoy/Voyna i mir 1.fb2`, and the second becomes `Shchit.fb2.zip` in the root. The list must be exactly { "Shchit.fb2.zip", "Tolstoy/Voyna i mir 1.fb2" }. "S" sorts before "T" ordinally, and no `a.fb2` or `b.fb2.zip` may remain. Under the present lines, a Rename that copied instead of moving would leave four files and still pass. Under the new lines, that failure is caught. I keep the existing `File.Exists` assertion; it is now implied but does no harm.

For RenameZip, the tree must be exactly { "a.fb2.zip" }. I also want proof that the renamed archive is still a book rather than just a file with the right name. Clearing the list and loading `rows[0].Text` again reads it fresh from disk, and the title cell must be "Война и мир". The argument to `Load` is evaluated before `AddFiles` runs, and the cleared `ListViewItem` still carries its text, so this is safe.

For CopyTo, the tree must be { "a.fb2", "b.fb2", "out/a.fb2", "out/b.fb2" }. This pins down that both sources stay, and that the refused book was neither written under another name nor placed elsewhere. The "old" content check remains and still shows the existing target was not overwritten. For MoveTo, the tree must be exactly { "out/a.fb2" }. Together with the existing check that the root copy is gone, this shows the move actually landed.

No existing assertion is weakened or dropped. Every new check is an exact equality that subsumes or extends what was there. The Copy and Move tests sit next to each other, but their changes form two separate regions. The helper goes beside `Cell` with a doc comment in the file's style. The header comment remains accurate.

One risk is that a command leaves a temporary file behind by design, such as a backup. The exact-tree check would then fail. That would be a real finding about the command, not a flaw in the test, so I accept it. The helper sorts with `StringComparer.Ordinal` so the order does not depend on the culture of the machine running the tests.

@@ -72,6 +72,15 @@
         /// </summary>
         static string Cell(ListViewItem row, DescriptionElements field = DescriptionElements.Title) => row.SubItems[(int)field + 2].Text;
 
+        /// <summary>
+        /// Lists every file below the temporary folder by its path relative to it, with "/" between
+        /// folders and in ordinal order. Empty folders such as out/deep do not appear, so a test
+        /// can compare the whole tree after a command has moved books around.
+        /// </summary>
+        string[] Files() => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(path => path.Substring(dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(path => path, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void StartShowsReadyThenTheBookCount()
         {
@@ -155,6 +164,8 @@
             form.Rename(rows, "{AuthorLastName}/{Title} {SequenceNr}", true);
             Assert.Equal(new[] { Path.Combine(dir, "Tolstoy", "Voyna i mir 1.fb2"), Path.Combine(dir, "Shchit.fb2.zip") }, rows.Select(row => row.Text));
             Assert.True(File.Exists(rows[0].Text));
+            // Both books left their old names behind, and nothing else was created or kept.
+            Assert.Equal(new[] { "Shchit.fb2.zip", "Tolstoy/Voyna i mir 1.fb2" }, Files());
         }
 
         [Fact]
@@ -163,6 +174,11 @@
             var rows = Load(Book("a.zip"));
             form.RenameZip(rows);
             Assert.Equal(Path.Combine(dir, "a.fb2.zip"), rows[0].Text);
+            // The archive itself was renamed, and it still holds a readable book: after a reload
+            // from disk the title comes back.
+            Assert.Equal(new[] { "a.fb2.zip" }, Files());
+            form.ClearList();
+            Assert.Equal("Война и мир", Cell(Load(rows[0].Text)[0]));
         }
 
         [Fact]
@@ -189,6 +205,8 @@
             // rows[0].Text is still the source, since a copy leaves the row where it was.
             Assert.True(File.Exists(Path.Combine(dir, "out", "a.fb2")) && File.Exists(rows[0].Text));
             Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "out", "b.fb2")));
+            // The sources stay in place and the refused book was not written anywhere else.
+            Assert.Equal(new[] { "a.fb2", "b.fb2", "out/a.fb2", "out/b.fb2" }, Files());
         }
 
         [Fact]
@@ -198,6 +216,8 @@
             form.MoveTo(rows, Path.Combine(dir, "out"));
             Assert.Equal(Path.Combine(dir, "out", "a.fb2"), rows[0].Text);
             Assert.False(File.Exists(Path.Combine(dir, "a.fb2")));
+            // The book now exists only in out.
+            Assert.Equal(new[] { "out/a.fb2" }, Files());
         }
 
         [Fact]
